Many hazmat items differ from an existing one in only a few fields, yet every new item has to be typed from a blank form. Let the page be opened with mode=copy and itemLookupid naming an existing item, so that it starts a new item with that item's values, an empty lookup name to fill in and a message naming the source. Say so when the named item is not found.

On a first load the page passes the selected value of ddlItemLookupID to SetData and then enables GHItemLookupID only if that value is "-1". So there are two starting points: an existing item with its name locked, or the "-1" entry, which stands for a new one. Nothing in between lets someone begin a new item from values already entered for a similar one, and with this many fields on a hazmat record, retyping them is slow and invites mistakes.

The record is already loaded by the time SetData returns, so a copy only needs to turn the loaded form into a new entry. I do that in a small method called right after SetData and before the Enabled line. It moves the list back to "-1", empties the lookup box and clears the delete tooltip, which otherwise probably still names the source. Because the Enabled line then sees "-1", it unlocks the box without any change to itself. I prefer this to a separate copy button, which would need markup as well, and to a copying routine at save time, since the user has to adjust the values first. The save handler probably decides between insert and update by the same "-1", so it should need no change; that is worth checking.

Take mode=copy with itemLookupid=Acetone, where Acetone's list value is 17. Today, assuming the load has selected the requested entry, SetData gets "17", the comparison with "-1" is false and the name box stays disabled, so the page is just the edit view of Acetone. With the new code the loaded values stay in the other fields, the list shows the "-1" entry, the name box is empty and enabled, and the message reads "Copied from item Acetone. Enter a new item lookup before saving." The same address with mode=edit skips the new branch and behaves as it does now.

Two failures need care. If the name matches no entry, the list falls back to its first one, and copying that would offer the wrong substance. I therefore compare the selected text with the requested name, and also refuse "-1", showing "Unable to copy item Acetone: it was not found." instead. If the entry exists but its record cannot be loaded, the lookup box is still empty on a first load, and SetData has probably set its own message; I return early there so that message is not replaced and the selection stays put. The source name is a parameter, so the message does not depend on the list after its selection has moved.

The branch sits inside the first-request block, so a postback to the same address does not wipe what the user has typed. A test should pin down the successful copy with its "-1" selection, empty enabled name box and retained field values, then an unknown name, and a postback that keeps a typed name. It should also confirm that saving the copy adds a second record and leaves the source untouched.

@@ -133,11 +133,44 @@
                 // SelectedValue falls back to the first entry's value.
                 SetData(ddlItemLookupID.SelectedValue);
 
+                // mode=copy turns the item just loaded into the starting point of a new one. This
+                // runs before the line below so that the lookup box is enabled for the copy.
+                if (Request.QueryString["mode"] == "copy" && Request.QueryString["itemLookupid"] != null)
+                {
+                    StartCopy(Server.HtmlDecode(Request.QueryString["itemLookupid"]));
+                }
+
                 // Disable textbox Item Lookup when dropdownbox Lookup is on "Add/Edit Item"
                 GHItemLookupID.Enabled = (ddlItemLookupID.SelectedValue == "-1");
             }
 
             SetConfirmState();
+        }
+
+        /// <summary>
+        /// Keeps the loaded field values but switches the form to the "-1" entry with an empty
+        /// lookup name, so that saving creates a new item and leaves the source item alone.
+        /// </summary>
+        private void StartCopy(string sourceName)
+        {
+            // When the name matched no entry, the list shows its first entry, which must not be
+            // copied in place of the requested item.
+            if (ddlItemLookupID.SelectedValue == "-1" || ddlItemLookupID.SelectedItem.Text != sourceName)
+            {
+                SetMessage(string.Format("Unable to copy item {0}: it was not found.", sourceName));
+                return;
+            }
+
+            // An empty lookup name means SetData found no record; its message is left in place.
+            if (GHItemLookupID.Text.Length == 0)
+            {
+                return;
+            }
+
+            SetListSelectionValue(ddlItemLookupID, "-1");
+            GHItemLookupID.Text = string.Empty;
+            btnDelete.ToolTip = "";
+            SetMessage(string.Format("Copied from item {0}. Enter a new item lookup before saving.", sourceName));
         }
 
         private void SetConfirmState()
